Loading the web interface component settings accepts any integer as the enrollment prompt frequency, even one that matches no known frequency, and later writes it back out. Such a number should be ignored, leaving the frequency as it was, while the remaining settings still load.

The frequency lives in an enum property that XmlSerializer skips, and PromptUserToEnrollFrequencyInternal carries it as an integer attribute. The setter is a bare cast. C# lets any int be cast to an int-backed enum, so the cast never fails, and the comment above it admits that an unmatched number is stored as it stands. From then on PromptUserToEnrollFrequency holds a value that is none of its members, and any code that branches on the frequency probably has no case for it. The getter casts straight back, so the bad number also survives the next save.

Suppose the enum has a member with value 2 and none with value 99. Today promptUserToEnrollFrequency="2" gives that member, while "99" gives an enum value of 99, which the getter writes out as "99" again. With a check in the setter, "2" behaves as before. Reading "99" into an object whose frequency is 2 leaves it at 2, and on a fresh object it leaves the starting value, probably zero. The next save then writes the retained number, so the stray one disappears from the stored XML.

I considered throwing from the setter, but XmlSerializer would then fail the whole document, and one bad number would cost every other switch. Falling back to a particular member would mean choosing a default that nothing here justifies. Keeping the current value needs no such choice, and it is also harmless if zero turns out not to be a defined member. I check the cast value with Enum.IsDefined, not the raw int, because the raw int would raise an exception if the underlying type were something else. That needs the System namespace.

IsDefined would reject combined flags, but a frequency is probably a single choice; the enum declaration should be checked for that. Assigning the enum property directly stays unrestricted, since only the integer path takes numbers from XML. The header and setter comments need to state the new rule. A test should pin down that a defined number round-trips, that an undefined one leaves a previously set frequency alone, and that a document containing one still loads its boolean attributes.

@@ -4,9 +4,11 @@
  * notifications, password self-service and each entry of the "My" menu. Every boolean is written
  * as an XML attribute of its own. The enrollment prompt frequency is an enum that XmlSerializer is
  * told to skip. It is written instead as an integer attribute through a separate public property
- * that casts to and from the enum, so both properties share one stored value.
+ * that casts to and from the enum, so both properties share one stored value. A number that matches
+ * no enum member is ignored when it is read.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
+using System;
 using System.Xml.Serialization;
 
 namespace Daldalio.Adaxes.Management.WebUI
@@ -204,9 +206,19 @@
             // Writes the enum's underlying number, so a member whose value is 2 appears as
             // promptUserToEnrollFrequency="2".
             get => (int)PromptUserToEnrollFrequency;
-            // The cast accepts any int, so a number with no matching enum member is stored as that
-            // number and not rejected.
-            set => PromptUserToEnrollFrequency = (ADM_WEBUI_USERPSSPROMPTFREQUENCY_ENUM)value;
+            // The cast accepts any int, so the result is checked before it is stored. A number with
+            // no matching enum member leaves the frequency as it was; throwing here would make
+            // XmlSerializer reject the whole document.
+            set
+            {
+                var frequency = (ADM_WEBUI_USERPSSPROMPTFREQUENCY_ENUM)value;
+                if (!Enum.IsDefined(typeof(ADM_WEBUI_USERPSSPROMPTFREQUENCY_ENUM), frequency))
+                {
+                    return;
+                }
+
+                PromptUserToEnrollFrequency = frequency;
+            }
         }
     }
 }
